The payroll tests compare fixed numbers column by column. One comment says the figures hang together: THUCLANH is TONGCONG less TONGTRU, TONGTRU is insurance plus union fee plus tax, and the taxable rest is floored at zero. Nothing checks those relations, so every row outside the listed columns could break them unnoticed. Dependants are also barely covered: one employee with one dependant, and no case where dependants push the taxable rest to zero. The tests should check these relations on every calculated row and cover dependants properly.

Today each test seeds a department, employees and timekeeping, then runs Db.Calculate. The Expect helper compares a space-separated list of columns with decimal values. That pins particular numbers well, but it is weak in two ways.

The first weakness is the relations between columns. In WorkedRows_ComeOutToTheDong a comment says THUCLANH is TONGCONG less TONGTRU, TONGTRU is insurance plus union fee plus tax, and the taxable rest is SOTIENPHAICHIUTHUE less CACKHOANDACHI, floored at zero. Those relations are only true of the hand-picked numbers. Other tests pin other columns, and none of them checks that a row's columns agree with each other.

EmployeeWithoutTimekeeping_CountsZeros checks THUCLANH of -650,000 but never reads TONGTRU, TONGTIENNOPTHUE, SOTIENPHAICHIUTHUE or CACKHOANDACHI. The tax-bracket test reads only SOTIENCHIUTHUECONLAI and TONGTIENNOPTHUE. The rerun test in the C4 department reads only tongluong and the keys. A function that got THUCLANH right but wrote a wrong TONGTRU would pass all of them.

So I want a helper that asserts the three stated relations on any row and can be called after every calculation. I keep it separate from Expect because it takes no expected values; its checks follow from the row itself. It needs the same lowercase column lookup and decimal conversion that Expect does inline. I pull that into a small Value(row, field) method rather than writing Convert.ToDecimal(row[...ToLower()]) ten times.

I leave Expect as it is. Its inline lambda works, and changing it would not tighten anything. I use System.Math.Max with a literal 0 for the floor, as the tax test already does.

I considered putting a fourth relation into the helper: CACKHOANDACHI as 11,000,000 plus 4,400,000 per dependant plus insurance. Both C1 rows fit it: 11,000,000 + 4,400,000 + 955,500 = 16,355,500, and 11,000,000 + 3,150,000 = 14,150,000. But that rule is only inferred from two rows. The helper will also run on rows from employees created without a dependant count and on an employee with no timekeeping at all. What the database stores there is probably zero, but it still has to be checked, and a null would make Convert.ToDecimal throw. So the helper keeps only the three relations the file already states, and the allowance rule is pinned by exact values in a dedicated test.

The calls go after each calculation. In WorkedRows they cover both C1 rows. In the tax test they run in the loop, which gains braces, so all fourteen bracket rows are balanced. That matters most for the first row: its rest would be -1,000,000, so SOTIENCHIUTHUECONLAI must be zero, not a negative carried into the tax. In the C3 test the balance now pins TONGTRU indirectly. With -650,000 as THUCLANH and 500,000 as TONGCONG, TONGTRU must be 1,150,000. That must also equal 1,050,000 insurance plus 100,000 union fee plus the tax, so the tax must be zero. In the C4 test I balance the row from the second January run, after the rerun replaced the first.

The second weakness is dependants. SONGUOIPHUTHUOC appears once, as the 1 in the C1-1 employee, whose rest would be 2,169,500 without it. No test shows that each dependant raises the allowances by the same step, or that the rest bottoms out at zero instead of going negative.

The new test seeds four employees in department C5, each on a base salary of 20,000,000 with zero position allowance. They have 0, 1, 2 and 3 dependants and 26 days in January 2024. I pass dependants positionally, as the C1-1 call does. From C1-2, where 26 days of 30,000,000 give TONGLUONG of 30,000,000, a full month of 20,000,000 gives TONGCONG of 20,000,000. Insurance comes out at 10.5 percent of the base in every existing row, so it is 2,100,000, and the union fee is 1 percent, 200,000.

The allowances are then 13,100,000, 17,500,000, 21,900,000 and 26,300,000. The rests are 6,900,000, 2,500,000, and zero twice, since 20,000,000 − 21,900,000 is negative. For taxes I read the brackets off the existing table: 5,000,000 gives 250,000 and 7,500,000 gives 500,000, so the first band is 5 percent and the next 10 percent. 6,900,000 therefore gives 250,000 + 190,000 = 440,000, and 2,500,000 gives 125,000. THUCLANH is 20,000,000 less 2,300,000 less the tax: 17,260,000, 17,575,000, and 17,700,000 for the last two.

Those last two rows are the edge I care about. With two and three dependants the rest is zero, the tax is zero and THUCLANH is identical. A function that let the rest go negative and produced a negative tax or a credit would show up there. The test also calls the balance helper on each row, so the dependant rows are held to the same relations.

The department code C5 keeps these employees clear of the C4% pattern in the key query of the rerun test, so that assertion is unaffected. No existing assertion changes: every current Expect and Assert stays as it is, and the new checks only add to them.

@@ -18,6 +18,22 @@
             // is converted to decimal so integer and numeric columns compare alike, in the order
             // given.
             Assert.Equal(values, fields.Split(' ').Select(f => System.Convert.ToDecimal(row[f.ToLower()])).ToArray());
+        }
+
+        private static decimal Value(DataRow row, string field)
+        {
+            // The same lowercase lookup and decimal conversion Expect uses, for a single column.
+            return System.Convert.ToDecimal(row[field.ToLower()]);
+        }
+
+        private static void ExpectBalanced(DataRow row)
+        {
+            // The relations every calculated row must keep whatever its inputs: TONGTRU is
+            // insurance plus union fee plus tax, THUCLANH is TONGCONG less TONGTRU, and the taxable
+            // rest is SOTIENPHAICHIUTHUE less CACKHOANDACHI, floored at zero.
+            Assert.Equal(Value(row, "TONGTIENNOPBH") + Value(row, "CONGDOANPHI") + Value(row, "TONGTIENNOPTHUE"), Value(row, "TONGTRU"));
+            Assert.Equal(Value(row, "TONGCONG") - Value(row, "TONGTRU"), Value(row, "THUCLANH"));
+            Assert.Equal(System.Math.Max(Value(row, "SOTIENPHAICHIUTHUE") - Value(row, "CACKHOANDACHI"), 0), Value(row, "SOTIENCHIUTHUECONLAI"));
         }
 
         [Fact]
@@ -44,6 +60,9 @@
             Assert.Equal("MSTC1-1", rows["C1-1"]["masothue"]);
             // ghichu comes back as an empty string, not null.
             Assert.Equal("", rows["C1-1"]["ghichu"]);
+            // The relations described above hold for both rows, not just for the listed figures.
+            ExpectBalanced(rows["C1-1"]);
+            ExpectBalanced(rows["C1-2"]);
         }
 
         [Fact]
@@ -67,7 +86,10 @@
             var rows = Db.Calculate(1, 2024, "C2");
 
             for (int i = 0; i < rests.Length; i++)
+            {
                 Expect(rows["C2-" + i.ToString("00")], "SOTIENCHIUTHUECONLAI TONGTIENNOPTHUE", System.Math.Max(rests[i], 0), taxes[i]);
+                ExpectBalanced(rows["C2-" + i.ToString("00")]);
+            }
         }
 
         [Fact]
@@ -79,6 +101,7 @@
 
             Expect(rows["C3-1"], "TONGNGAYCONG TONGLUONG TONGLUONGTANGCA THUONG TONGPHUCAP TONGCONG TONGTIENNOPBH CONGDOANPHI THUCLANH",
                 0, 0, 0, 0, 0, 500000, 1050000, 100000, -650000);
+            ExpectBalanced(rows["C3-1"]);
         }
 
         [Fact]
@@ -104,10 +127,39 @@
             Assert.Equal(new[] { "C4-1" }, rows.Keys);
             Assert.Equal("C412024", rows["C4-1"]["mabangluong"]);
             Assert.Equal(2600000m, rows["C4-1"]["tongluong"]);
+            ExpectBalanced(rows["C4-1"]);
             // Exactly the November and January keys remain, with C4, 11 and 2024 giving C4112024,
             // no duplicate from the rerun and no C4B row.
             Assert.Equal(new object[] { "C4112024", "C412024" }, Db.Query(
                 "SELECT MaBangLuong FROM ChiTietBangLuong WHERE MANHANVIEN LIKE 'C4%' ORDER BY 1").Rows.Cast<DataRow>().Select(r => r[0]));
         }
+
+        [Fact]
+        public void Dependants_EachRaiseTheAllowances_AndLowerTheTaxUntilNoneIsLeft()
+        {
+            // Every dependant adds 4,400,000 to CACKHOANDACHI, as the C1-1 figures show (11,000,000 +
+            // 4,400,000 + 955,500 = 16,355,500). On a full month of 20,000,000 the insurance is
+            // 2,100,000, so the rest starts at 20,000,000 − 13,100,000 = 6,900,000 and the second
+            // dependant already takes it below zero.
+            var allowances = new decimal[] { 13100000, 17500000, 21900000, 26300000 };
+            var rests = new decimal[] { 6900000, 2500000, 0, 0 };
+            // 6,900,000 is taxed 5% on its first 5,000,000 and 10% on the 1,900,000 above it.
+            var taxes = new decimal[] { 440000, 125000, 0, 0 };
+            Db.Department("C5");
+            for (int n = 0; n < allowances.Length; n++)
+            {
+                Db.Employee("C5-" + n, "C5", 20000000, 0, n);
+                Db.ChamCong("C5-" + n, 1, 2024, 26);
+            }
+            var rows = Db.Calculate(1, 2024, "C5");
+
+            for (int n = 0; n < allowances.Length; n++)
+            {
+                // THUCLANH is 20,000,000 less insurance 2,100,000, union fee 200,000 and the tax.
+                Expect(rows["C5-" + n], "SONGUOIPHUTHUOC TONGCONG TONGTIENNOPBH CACKHOANDACHI SOTIENCHIUTHUECONLAI TONGTIENNOPTHUE THUCLANH",
+                    n, 20000000, 2100000, allowances[n], rests[n], taxes[n], 20000000 - 2300000 - taxes[n]);
+                ExpectBalanced(rows["C5-" + n]);
+            }
+        }
     }
 }
